The idiom list can end up with a table height that does not match the rows it shows. The page size is fixed when the list opens, but the height is worked out from the terminal's current row setting on every later request. If that setting changes while the list is open, the table is stretched or squeezed around an unchanged page. A negative row setting is also accepted, and shrinks the window below its base size. The list should keep the row count it opened with until it is closed, and treat a negative count as no count.

The page has three sizes that must agree: the height of the window, the number of rows per page given to the list, and the height of the table set by script. All three come from the same terminal setting, FileListNumberOfRows, but they are not taken from it at the same moment. That is where the trouble lies.

In OnInit the setting is read on every request. If it is nonzero and differs from wucFileList1.iPageSize, UseVisualInterfaceFileListNumberOfRows becomes true and RowsHeight becomes the setting times ListLineHeight. The window is resized only when the request is not a postback. The page size goes to InitList only as the list opens. The script that sets the table height, however, is registered on every request from whatever RowsHeight has just become.

So after the first request two of the sizes are settled and the third still moves. Take a list opened with the setting at 15. RowsHeight is 330, the window is 520 px high, InitList gets 15, and the script makes the table 340 px high. Now the setting changes to 10 while the list is open. On the next postback RowsHeight is 220 and the script sets the table to 230 px, although the list was told to page by 15 and the window is still sized for 15.

The opposite case is just as real. A list that opens with the setting at zero keeps its own page size and registers no script. If the setting then becomes 15, the next postback finds the flag true and sets the table to 340 px, in a window that was never enlarged and around a page whose size has not changed. And when a custom count is set back to zero, the script is simply no longer registered.

The remedy I want is for the page to remember the count it opened with and to derive the height from that. The alternative is to follow the setting live: call InitList again and resize the window whenever the count differs. I reject it because InitList also establishes the data source, the sort field and more, so calling it in the middle of a session could well disturb the user's place in the list. A window that changes size during an unrelated command would be surprising too. A new setting taking effect the next time the list opens is easy to understand.

For the memory I use the page's view state, because it belongs to this one open page. The session would be the wrong home: two lists opened at different moments could each have their own count and would overwrite one another. The stored value is a plain integer, so it adds almost nothing to the page.

Where the value is written matters. A page starts tracking its view state only after OnInit has finished, so a value put there during OnInit is not marked as changed and does not come back on the postback. I therefore store the count in Page_Load, in the branch that opens the list, right beside the choice of page size. Reading it back also belongs in Page_Load, since the view state is not yet loaded when OnInit runs. I put the reason in a comment, because moving the assignment up into OnInit looks like a harmless tidy-up and would quietly break it.

Zero has to be stored as well as positive counts. It means that the list opened with its own page size, which is a different thing from having nothing stored. The property that reads the entry is therefore nullable. With zero stored, a postback leaves the table alone whatever the terminal asks for by then. With nothing stored, which should only happen if view state is switched off for the page, the count read in OnInit stands, so such a page behaves on postback as it does today, apart from the treatment of negative counts.

One integer can replace the flag and the separate height. CustomNumberOfRows is positive when a custom count is in force and zero otherwise, and RowsHeight becomes a calculation on it. That matters for correctness and not only for neatness: once Page_Load puts the opening count back, a height stored earlier in OnInit would be stale, and someone would have to remember to refresh it. As a computed property it cannot disagree with the count.

The second weakness is in the condition itself. Apart from the list's own page size it only excludes zero, so a negative setting passes. With -5, RowsHeight is -110, the window is asked to be 80 px high instead of at least 190, InitList gets a page size of -5 and the script writes a height of -100. None of that is usable. Under the new rule -5 yields zero, the window is not resized, the list keeps its own page size and no height script is registered. This belongs to the same work, since the count that gets remembered has to be one the list can use.

I move the decision into GetTerminalNumberOfRows, which returns zero when there is no visual interface, when the setting is not positive, or when it equals the list's own page size. OnInit still asks on each request, before any stored value is available. I have not settled whether iPageSize reports the original or the assigned page size on a postback; that has to be checked in the control. If it reports the assigned one, the present comparison would also drop the height script after the first request, and the remembered count removes that dependency too.

With the new lines the first example comes out right. The list opens with 15, stores 15, and gets the same 520 px window, page size of 15 and 340 px table as now. After the setting becomes 10, OnInit reads 10, Page_Load replaces it with the stored 15, and the script again writes 340. For a setting that never changes and is not negative nothing differs: 10 rows still means a 410 px window and a 230 px table.

A few things stay as they are on purpose. The extra 10 px on the table, the row height of 22 px and the script text with its key are untouched. PageOptionID still returns fileIdioms, which a test outside this page pairs with IdiomFileList. The descriptions of the sizing do have to change, because the opening comment and the one in OnInit describe a count that is merely nonzero and read afresh each time.

A test should pin the sequence, not only a single request: open with 15, change the setting to 10, post back and expect a table height of 340; open with zero, change to 15, post back and expect no height script. Beside those I would check -5 on opening, which should leave the window alone and pass the list's own page size, and a setting equal to that page size, which should do the same. A final case with 10 throughout guards the ordinary path at 410 and 230 px.

@@ -1,9 +1,10 @@
 /*
  * Lists idioms in a paged file list and routes its commands: select, clone and insert open
  * IdiomEdit in a window, delete removes the record here, and exit closes the page. When the
- * terminal's visual interface asks for a row count other than the list's own page size, OnInit
- * sizes the window to fit. Page_Load then uses that count as the page size and sets the table
- * height by script on every request.
+ * terminal's visual interface asks for a positive row count other than the list's own page size
+ * as the list opens, OnInit sizes the window to fit and Page_Load uses that count as the page
+ * size. The count is kept with the page, so the table height, set by script on every request,
+ * matches the page size in use even when the terminal's setting changes in the meantime.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,14 +26,18 @@
         private const int WindowHeight = 190; // px
 
         /// <summary>
-        /// Height of the custom rows; it is set in OnInit on each request and reused for the
-        /// client-side table resize.
-        /// </summary>
-        private int RowsHeight;
+        /// View state entry that holds the row count the list was opened with.
+        /// </summary>
+        private const string OpenedNumberOfRowsKey = "OpenedNumberOfRows";
+
+        /// <summary>
+        /// Custom row count this request works with; zero leaves the list on its own page size.
+        /// OnInit fills it from the terminal's setting and, on a postback, Page_Load puts back
+        /// the count the list was opened with.
+        /// </summary>
+        private int CustomNumberOfRows;
         private int FileListPageSize;
 
-        private bool UseVisualInterfaceFileListNumberOfRows;
-
         #endregion
 
         #region Properties
@@ -42,6 +47,25 @@
             get { return "fileIdioms"; }
         }
 
+        /// <summary>
+        /// Custom row count the list was opened with, kept for as long as the page is open. Zero
+        /// means that it opened with its own page size, null that nothing has been stored.
+        /// </summary>
+        private int? OpenedNumberOfRows
+        {
+            get { return ViewState[OpenedNumberOfRowsKey] as int?; }
+            set { ViewState[OpenedNumberOfRowsKey] = value; }
+        }
+
+        /// <summary>
+        /// Height of the custom rows in px, used for the window and for the client-side table
+        /// resize. It always follows CustomNumberOfRows.
+        /// </summary>
+        private int RowsHeight
+        {
+            get { return CustomNumberOfRows * ListLineHeight; }
+        }
+
         #endregion
 
         #region Page Events
@@ -52,21 +76,15 @@
 
             wucFileList1.OnCommand += new Func<WebUserControls.wucFileList.eCommandType, string, bool>(wucFileList1_ControlCommand);
 
-            UseVisualInterfaceFileListNumberOfRows = false;
-            // The custom count is used only when set, nonzero and different from the default, e.g.
-            // 10 rows gives RowsHeight 220 and a window of 531 by 410 px, resized only on the
+            // On a postback this value only stands when the page carries no count of its own; the
+            // view state is not loaded yet, so Page_Load decides that.
+            CustomNumberOfRows = GetTerminalNumberOfRows();
+
+            // E.g. 10 rows gives RowsHeight 220 and a window of 531 by 410 px, resized only on the
             // first request.
-            if (((CurrentSession.TerminalConfiguration.VisualInterface != null)) &&
-                 (CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != 0) && 
-                 (CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != wucFileList1.iPageSize))
-            {
-                UseVisualInterfaceFileListNumberOfRows = true;
-                RowsHeight = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * ListLineHeight;
-
-                if (!IsPostBack)
-                {
-                    Window.Resize(WindowWidth, WindowHeight + RowsHeight, true);
-                }
+            if (!IsPostBack && (CustomNumberOfRows > 0))
+            {
+                Window.Resize(WindowWidth, WindowHeight + RowsHeight, true);
             }
         }
 
@@ -86,17 +104,28 @@
 
                 FileListPageSize = wucFileList1.iPageSize;
 
-                if (UseVisualInterfaceFileListNumberOfRows)
+                if (CustomNumberOfRows > 0)
                 {
-                    FileListPageSize = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;             
-                }
+                    FileListPageSize = CustomNumberOfRows;
+                }
+
+                // Stored here and not in OnInit, because the page does not track its view state
+                // until OnInit is over and a value set there would not come back on a postback.
+                // Zero is stored too: it says that the list opened with its own page size.
+                OpenedNumberOfRows = CustomNumberOfRows;
 
                 wucFileList1.InitList("Idioms", "Designation", "ID", true, true, true, null, FileListPageSize, new Unit(100, UnitType.Percentage), true, true);
+            }
+            else
+            {
+                // The page size was fixed when the list opened, so the height has to follow that
+                // count and not what the terminal asks for by now.
+                CustomNumberOfRows = OpenedNumberOfRows ?? CustomNumberOfRows;
             }
 
             // Runs on every request because the height is set on the client, e.g. 220 px of rows
             // makes the table 230 px high.
-            if(UseVisualInterfaceFileListNumberOfRows)
+            if (CustomNumberOfRows > 0)
             {
                 //Resizes the control Table
                 string resizeTable = String.Format("$('#wucFileList1_TableFileList').css('height', {0});", RowsHeight + 10);
@@ -149,6 +178,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the custom row count the terminal's visual interface asks for at this moment.
+        /// </summary>
+        /// <returns>The row count, or zero when the list should keep its own page size.</returns>
+        private int GetTerminalNumberOfRows()
+        {
+            if (CurrentSession.TerminalConfiguration.VisualInterface == null)
+            {
+                return 0;
+            }
+
+            int numberOfRows = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
+
+            // Zero means not set, and a negative count would shrink the window below its base
+            // height. A count equal to the list's own page size needs no resizing.
+            if ((numberOfRows <= 0) || (numberOfRows == wucFileList1.iPageSize))
+            {
+                return 0;
+            }
+
+            return numberOfRows;
+        }
 
         private void RemoveIdiom(int ID)
         {
